Reading or writing a variable's property by a name that isn't defined fails with a bare null reference error, which tells neither which name was wrong nor which variable was asked. It should fail with an argument error stating whether a read or a write was attempted, the requested name and the variable's path, readable even without a path. Valid names must behave as before.

Both IVariable.GetPropertyValue and IVariable.SetPropertyValue look up the name with _cache.Properties.Find(property, true) and use the result straight away. Find returns null when no descriptor matches, so a misspelled or outdated name turns into a NullReferenceException on the GetValue or SetValue call. The comment in the getter even states the precondition that the name must match, but nothing checks it. The exception that comes out looks like a defect inside the variable, when the real cause is the name passed in.

The lookup is identical in both methods, so I want one private helper that does it and either returns a descriptor or throws. ArgumentException is the right type because the fault lies in the property argument, and I can pass "property" as the parameter name. Returning null from the getter and ignoring the write in the setter would be the quiet alternative, but then a typo reads the same as a property that really holds null, and a lost write goes unnoticed. Both operations fail today, and they should keep failing, only with a useful explanation.

Take a variable whose _asnpath is "Blocks.B1" and a request to read "Valu", with no such descriptor. Today Find gives null and pdcselect.GetValue(this) throws a NullReferenceException that mentions neither string. With the helper the message begins: Cannot read property "Valu" of variable "Blocks.B1": no such property is defined. The framework adds the parameter name after that. A write to the same name says "Cannot write" instead. A request for "value" when the descriptor is called "Value" still succeeds, because the helper keeps the case-insensitive search.

The path needs some care. A variable can exist without a node; the scenario study table controller, for one, tests for Node being null. Such a variable may well have an empty path too, and quoting an empty string would make the message look broken, so in that case it says "a variable without a path". I use _asnpath directly because it is the plain stored string and reading it can't fail while an error is being built. A null property name still goes into Find first, so whatever Find does with null is unchanged. Exceptions thrown by a descriptor's own GetValue or SetValue also pass through untouched, since the helper only covers the lookup.

The visible change for callers is the exception type for an unknown name. Code that deliberately catches NullReferenceException around these calls would stop catching it; that is unlikely, but a search should confirm it. The getter's comment has to be reworded, since an unmatched name is now checked for. Tests should pin down the exception type, the parameter name and the presence of name and path in the message for both read and write, the wording with an empty path, and a valid name in different casing still reaching its descriptor.

@@ -594,15 +594,17 @@
 
         object IVariable.GetPropertyValue(string property)
         {
-            // The name must match a descriptor in the shared cache, compared ignoring case,
-            // because the found descriptor is used directly.
-            PropertyDescriptor pdcselect = _cache.Properties.Find(property, true);
+            // The name must match a descriptor in the shared cache, compared ignoring case;
+            // any other name gives an ArgumentException.
+            PropertyDescriptor pdcselect = FindPropertyOrThrow(property, "read");
             return pdcselect.GetValue(this);
         }
 
         void IVariable.SetPropertyValue(string property, object value)
         {
-            PropertyDescriptor pdcselect = _cache.Properties.Find(property, true);
+            // Same name matching as in GetPropertyValue; an unknown name throws before anything
+            // is written.
+            PropertyDescriptor pdcselect = FindPropertyOrThrow(property, "write");
             pdcselect.SetValue(this, value);
         }
 
@@ -711,6 +713,26 @@
         #endregion
 
         #region Internal Helper Methods
+        /// <summary>
+        /// Finds a property descriptor in the shared cache, ignoring case. An unknown name is
+        /// reported together with the attempted operation and the path of this variable.
+        /// </summary>
+        private PropertyDescriptor FindPropertyOrThrow(string property, string operation)
+        {
+            PropertyDescriptor descriptor = _cache.Properties.Find(property, true);
+            if (descriptor == null)
+            {
+                // the path can be empty, e.g. when no node has been assigned yet
+                string target = String.IsNullOrEmpty(_asnpath)
+                    ? "a variable without a path"
+                    : string.Format("variable \"{0}\"", _asnpath);
+                throw new ArgumentException(
+                    string.Format("Cannot {0} property \"{1}\" of {2}: no such property is defined.", operation, property, target),
+                    "property");
+            }
+            return descriptor;
+        }
+
         internal static BelneLia.ASWXL.ZALDETIA.OptionListItem[] GetOptions(string list)
         {
             // Carriage return and line feed are split separately, so text with CR LF line ends
